For an embedded flaw the check step lets through geometries that the formulas cannot evaluate, and the calculation then returns NaN instead of an error. Two cases fail this way. The curvature factor g takes a square root of 2.6 − 4a/B', so any a/B' above 0.65 breaks it; the only depth check covers 0 < a/c < 0.2. The finite-width factor fw breaks once its secant argument reaches π/2, and that is never checked. These geometries should give clear validation errors on the fields involved, so no meaningless stress intensity factor is produced.

Calculate relies on CheckValues to screen the input. If Results.Errors is empty after that, it calls KI, which depends on Mm, Mb and fw. BS7910Check is where the embedded-flaw rules sit. Today it has one depth rule: a/B' ≥ 0.625(a/c + 0.6), and only while 0 < a/c < 0.2. Apart from that it calls CheckStresses and, if there is one, the Mk solution's checks. So for most aspect ratios the depth ratio is not limited at all, and nothing compares the flaw length with the plate width W.

Both formulas have hard domain limits, and the comments already admit them. g computes Math.Sqrt( 2.6 − 4.0·a/B' ), and its comment says this needs a/B' ≤ 0.65, otherwise the result is NaN. fw computes Math.Sqrt( 1 / cos( π(c/W)√(2a/B') ) ), and its comment says the argument must stay below π/2. Near that point the value grows without bound, and past it the cosine is negative and the root is NaN. A NaN in g makes every Mm NaN. A NaN in fw probably flows into KI in the same way. None of it is reported, so the user gets a NaN factor and no hint which input is wrong.

Take a = 7, B' = 10, c = 7. Here a/c = 1, so the existing rule does not apply. In g, 2.6 − 2.8 = −0.2, and the root, Mm(0), Mm(90), Mm(−90) and the returned Mm are all NaN. For the width case take a = 5, B' = 20, c = 40, W = 50. Then 2a/B' = 0.5, √0.5 ≈ 0.707 and c/W = 0.8, so the argument is π·0.566 ≈ 1.78, above π/2 ≈ 1.571. The cosine is about −0.205 and fw is NaN. After the fix, the first case adds an error on "a" with the text "a/B' <= 0.65". The second adds errors on "c" and "W" with the text "(c/W)·√(2a/B') < 0.5". In both cases Calculate returns before KI.

I am fixing this in BS7910Check rather than guarding inside g or fw. The class already works this way: limits become ErrorMessage entries through AddUniqueError, and Calculate stops on any error. Clamping inside the formulas would quietly change the numbers. Throwing from them would skip the error list that callers read.

The g limit is simple. a/B' is already computed in BS7910Check as a_2BPrime, and I flag it when it is strictly greater than 0.65. At exactly 0.65 the root is zero, which is still defined, so that value stays allowed.

For the width limit I don't want a second copy of the secant argument that could drift from fw. I will move π·c/W·√(2a/B') into a small private helper, FiniteWidthArgument. fw will use it, and so will the check, which fires when the helper's value is ≥ π/2. Equality has to be rejected too, because cos(π/2) in floating point is a tiny positive number and fw would be enormous rather than NaN. The condition is the same as (c/W)√(2a/B') ≥ 0.5, and that is how the message states it. The helper uses Flaw.c and Flaw.W, exactly as fw does now. fw's result is unchanged for every valid input.

On edge cases: when a/c < 0.2, any a/B' above 0.65 already trips the existing rule, because 0.625(a/c + 0.6) stays below 0.5 there. In that case "a" gets a second message with different text. Whether AddUniqueError folds the two together probably depends on how it compares messages, which I have not checked. Either way an error is raised, which is what matters. A zero W makes the argument infinite, so the width check fires instead of a NaN slipping through. A negative a gives a NaN argument, and every comparison with it is false. That case is presumably caught by ViewModel.CheckParameters and is not this check's job. No valid input gets a new error, so callers building SIFEmbedded from the factory behave the same except for these broken geometries.

I also need to update the comments in g and fw so they say the check step now enforces these limits. Tests should cover: the a = 7, B' = 10, c = 7 case giving an "a" error and no KI; the a = 5, B' = 20, c = 40, W = 50 case giving errors on "c" and "W"; a/B' = 0.65 exactly giving no new error; and a valid geometry giving the same fw as before.

@@ -103,6 +103,17 @@
 				errList.AddUniqueError( new ErrorMessage( "a", "a/B' < 0.625 (a/c + 0.6), for 0 < a/2c <= 0.1", 0, ErrorLevel.Error ) );
 				errList.AddUniqueError( new ErrorMessage( "c", "a/B' < 0.625 (a/c + 0.6), for 0 < a/2c <= 0.1", 0, ErrorLevel.Error ) );
 			}
+			// g takes the square root of 2.6 - 4a/B', so a/B' above 0.65 cannot be evaluated for any a/c.
+			if ( a_2BPrime > 0.65 )
+			{
+				errList.AddUniqueError( new ErrorMessage( "a", "a/B' <= 0.65", 0, ErrorLevel.Error ) );
+			}
+			// fw is only defined while its secant argument stays below π/2, i.e. (c/W)·√(2a/B') < 0.5.
+			if ( FiniteWidthArgument() >= Math.PI / 2.0 )
+			{
+				errList.AddUniqueError( new ErrorMessage( "c", "(c/W)·√(2a/B') < 0.5", 0, ErrorLevel.Error ) );
+				errList.AddUniqueError( new ErrorMessage( "W", "(c/W)·√(2a/B') < 0.5", 0, ErrorLevel.Error ) );
+			}
 			CheckStresses( errList );
 			if ( MkSolution != null ) errList.AddRange( MkSolution.CheckValues() );
 		}
@@ -154,10 +165,18 @@
 			if ( Results.dResults.ContainsKey( "fw" ) ) return Results.dResults["fw"];
 			// The secant argument π(c/W)√(2a/B') must stay below π/2: near it the value grows
 			// without bound, and beyond it the cosine turns negative and Math.Sqrt returns NaN.
-			double result = Math.Sqrt( 1.0 / Math.Cos( Math.PI * Flaw.c / Flaw.W *
-				Math.Sqrt( 2.0 * ViewModel.a / ViewModel.BPrime ) ) );
+			// BS7910Check rejects such geometries before Calculate gets here.
+			double result = Math.Sqrt( 1.0 / Math.Cos( FiniteWidthArgument() ) );
 			Results.AddResult( "fw", result );
 			return result;
+		}
+
+		/// <summary>
+		/// Secant argument of the finite width correction, π(c/W)√(2a/B').
+		/// </summary>
+		private double FiniteWidthArgument()
+		{
+			return Math.PI * Flaw.c / Flaw.W * Math.Sqrt( 2.0 * ViewModel.a / ViewModel.BPrime );
 		}
 
 		/// <summary>
@@ -215,7 +234,8 @@
 			double a_bPrime = ViewModel.a / ViewModel.BPrime;
 			double ac = ViewModel.a / Flaw.c;
 			// The absolute cosine makes 0° reduce g the most and leaves g at about 1 at ±90°; the
-			// square root needs a/B' ≤ 0.65, and beyond that Math.Sqrt returns NaN.
+			// square root needs a/B' ≤ 0.65, which BS7910Check enforces; beyond that Math.Sqrt
+			// returns NaN.
 			double cosOfThetaInRad = Math.Abs(Math.Cos( UnitConversion.ToRadians( thetaDeg ) ));
 			result = Math.Pow( 2.0 * a_bPrime, 4.0 ) * Math.Sqrt( 2.6 - 4.0 * a_bPrime ) / (1.0 + 4.0 * ac);
 			result *= cosOfThetaInRad;
